The countdown on a buff bar item runs behind the buff it stands for. It pauses whenever the item is inactive, follows game time rather than real time, and starts from a duration rounded up to a whole second, so a 2.5 second buff stays for 3. Players can see a buff that has already ended.

The item should end when its real duration has elapsed, including time spent hidden. When shown again it should display the correct time at once, and if the buff ran out meanwhile it should still report that it finished, once. The label should keep showing whole seconds, rounded up.

The time left lives in currentTimeLeft, and Update takes Time.deltaTime off it each frame. That makes the countdown a sum of the frames this component happened to see, not a measure of how long the buff has been running. The server, whose duration the item is meant to mirror, probably counts plain elapsed time, so every frame the item misses or undercounts leaves the label too high.

There are several ways to lose time. Unity does not call Update while the object or one of its parents is inactive, so hiding the bar freezes the buff. Time.deltaTime is scaled by Time.timeScale, and it is capped by Time.maximumDeltaTime, so a long hitch counts for less than it took. Separately, Init passes the duration through Mathf.CeilToInt, which adds up to almost a second before counting even begins.

Take an effect with a Duration of 2500. Today serverDuration is 3, the label starts at 3 and the item finishes after about 3 seconds. If I keep the fraction, serverDuration is 2.5. The label still starts at 3, because the display does its own rounding up, but the item finishes after about 2.5 seconds. The rounding in Init therefore gives the display nothing and only makes the item outlive the spell.

Now take a 10 second buff that is hidden after 4 seconds and shown 5 seconds later. Today it comes back with 6 seconds left, though only 1 remains. With a stored expiry moment, the time left is that moment minus the current time, which gives 1 however many frames were skipped. So ResetTime records expireTime as Time.realtimeSinceStartup plus the seconds it receives, and Update derives currentTimeLeft from it.

I considered keeping the subtraction and correcting it, by noting the time in OnDisable and taking off the gap in OnEnable. That covers hiding but not time scale or the delta cap, and it needs two hooks to stay in step. Switching to Time.unscaledDeltaTime alone would not count hidden time either. DateTime.UtcNow would work, but it jumps when the device clock is changed. Time.realtimeSinceStartup avoids that; how it behaves while a phone is asleep depends on the platform and still has to be checked on the devices that matter.

Reading the time left from a moment makes large negative values possible. Today the last subtraction overshoots by a frame at most, so the label normally ends on 0. If the same buff stays hidden for 20 seconds, the raw difference is -14, and the label would say so. The result has to be held at 0 from below. I also hold it at the previous currentTimeLeft from above: after a long session a float clock is coarse enough that the difference could come out a hair over 3 and flash a 4.

When the item becomes active again, its label still carries the old number until Update runs, so OnEnable should refresh it. It must not write to currentTimeLeft, though. Update only enters its block while currentTimeLeft is above 0, and that is where onFinish is reported. If OnEnable stored a 0 for a buff that expired while hidden, Update would skip the item and it would sit on the bar for good. So OnEnable only draws the label, and the finish is reported by the next Update. That also keeps the callback out of object activation, which matters because the bar answers it by removing the buff. OnEnable can also run before Init, when currentTimeLeft is still 0, and then it does nothing.

The single report survives for the same reason it holds now. The Update that finds the time gone sets currentTimeLeft to 0, and the outer check fails from then on. An item with a missing definition still gets a duration of 0, so it counts nothing and never reports a finish, as the comment in Init says. I leave that alone, since it is a decision about bad data and not about keeping time.

For callers, the signatures of Init and ResetTime stay the same. What they will notice is timing: the finish arrives after the exact duration instead of the rounded one, hidden time counts, and slowing or pausing the game no longer stretches a buff. A ResetTime on a hidden item starts counting from that call, which is what a new duration from the server should mean.

A play mode test should pin down a few things. A 2500 duration should show 3 at first and finish near 2.5 seconds. An item deactivated past its expiry should show 0 on return and call back exactly once. One reactivated before expiry should show the reduced time immediately, and a timeScale of 0 should not hold the countdown.

@@ -17,7 +17,17 @@
     /// </summary>
     private event Action<BuffBarItem> onFinish;
 
+    /// <summary>
+    /// Seconds left as of the last Update or ResetTime.  The countdown is over once this is 0
+    /// </summary>
     private float currentTimeLeft;
+
+    /// <summary>
+    /// When the passive spell runs out, measured on the Time.realtimeSinceStartup clock so that
+    /// hidden time, slow frames and the time scale do not hold the countdown back
+    /// </summary>
+    private float expireTime;
+
     private bool constantTime;
 
     /// <summary>
@@ -29,6 +39,18 @@
     /// passive Spell Id
     /// </summary>
     public int PassiveSpellId { get; private set; }
+
+    // Update does not run while the item is inactive, so the label can be out of date by the
+    // time the item is shown again
+    private void OnEnable()
+    {
+        // currentTimeLeft is not touched here: if the spell ran out while the item was hidden,
+        // the next Update still has to see a running countdown in order to fire onFinish.
+        if (!constantTime && currentTimeLeft > 0F)
+        {
+            ShowTime(GetTimeLeft());
+        }
+    }
 
     public void Init(int passiveSpellId, int casterId, Action<BuffBarItem> finishCallback = null)
     {
@@ -46,9 +68,9 @@
         // If the definition is missing the item is not constant and has a duration of 0, so it
         // counts nothing and never fires onFinish.
         constantTime = passiveDefinition == null ? false : passiveDefinition.IsConstant;
-        // Effect durations are in milliseconds and are rounded up to whole seconds; for example
-        // 2500 becomes 3.
-        int serverDuration = passiveDefinition == null ? 0 : Mathf.CeilToInt(passiveDefinition.Effects[0].Duration / 1000f);
+        // Effect durations are in milliseconds; for example 2500 becomes 2.5 seconds. The fraction
+        // is kept so the item ends with the spell; only the label rounds up to whole seconds.
+        float serverDuration = passiveDefinition == null ? 0f : passiveDefinition.Effects[0].Duration / 1000f;
 
         icon.spriteName = GameController.Instance.UIManager.IconFactory.GetSpriteNameForIconId(iconGuidId);
 
@@ -61,11 +83,12 @@
     {
         if (!constantTime && currentTimeLeft > 0F)
         {
-            currentTimeLeft -= Time.deltaTime;
-            timeLabel.text = PriroRex.Number(Mathf.CeilToInt(currentTimeLeft));
+            currentTimeLeft = GetTimeLeft();
+            ShowTime(currentTimeLeft);
 
-            // This fires once, on the frame the time falls to 0 or below; after that the check
-            // above fails, so it never fires again.
+            // This fires once, on the first Update that finds no time left, even if the spell ran
+            // out while the item was hidden; after that the check above fails until ResetTime
+            // starts a new countdown.
             if (currentTimeLeft <= 0F && onFinish != null)
             {   
                 // fire the event, let the owner of this object know that the 
@@ -87,9 +110,24 @@
             return;
         }
 
+        expireTime = Time.realtimeSinceStartup + seconds;
         currentTimeLeft = seconds;
+        ShowTime(seconds);
+        timeLabel.enabled = true;
+    }
+
+    // seconds until the passive spell runs out, only meaningful while the countdown is running
+    private float GetTimeLeft()
+    {
+        // Never below 0, since a hidden item can be long past its end, and never above the last
+        // known value, so float rounding of the clock cannot make the label step up.
+        return Mathf.Clamp(expireTime - Time.realtimeSinceStartup, 0F, currentTimeLeft);
+    }
+
+    // display the time in whole seconds, rounded up
+    private void ShowTime(float seconds)
+    {
         timeLabel.text = PriroRex.Number(Mathf.CeilToInt(seconds));
-        timeLabel.enabled = true;
     }
 
     public void ItemClicked()
